The candidate tests read and write the report and the certificate at absolute paths outside the per-test working folder. Nothing clears those files, so what one test or an earlier run leaves behind can break a later test, or make one pass for the wrong reason. The "no report after a failed quiz" check only holds on a clean machine.

Each test should start and end without those files. The tests should also pin down more of the candidate journey: a fail writes no certificate, retries do not duplicate report rows, quizzes never repeat a question, and a tick can be cleared again.

The tests drive the candidate journey through AppFactory, and most of what they check lives inside the per-test working folder: the database, and the relative `wwwroot/userphoto/` paths for the photo and the copy of the certificate. Two files do not. `Report` is the absolute path `\HotWork\UserFiles\hotworkreport.csv`, and the scoring test checks the certificate at the absolute path `\HotWork\UserFiles\certificate_1.jpg`. The comment on `Report` already says it is not inside the per-test working folder, but nothing in the class does anything about that.

Because of this, the tests depend on each other and on earlier runs. `ScoreReportsAndCertifiesOnlyAPass` asserts `Assert.False(File.Exists(Report))` after a failed sit. That check is true only if no earlier test wrote the report. `CertShowsTheCertificate` and `TryAgainCountsTheAttemptAndStartsANewQuiz` both end with a pass, and a pass writes the report, so the check depends on test order and on whether the folder was tidied since the last run. Here is an example. First run `TryAgainCountsTheAttemptAndStartsANewQuiz`, which leaves a report whose row reads attempt 2. Then the scoring test's first assertion about the file fails, even if the application behaves correctly. The reverse is also a problem. If a failed quiz wrongly wrote a certificate, the later `Assert.True` on the certificate path could be met by a stale file from another test and hide nothing useful.

xUnit builds a fresh instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. That is the natural hook here. The class gets a constructor and a `Dispose` that both remove the report and the certificate when they exist, so every test starts without them and leaves nothing behind. Cleaning on both sides matters. Cleaning only before a test protects this class but still leaves files for other test classes or for someone looking at the folder by hand. Cleaning only afterwards does not help when a previous run crashed before `Dispose`.

I also thought about cleaning inside each test, but that repeats the same lines in six places and is easy to forget in the next test someone adds. Another option is putting the cleanup in AppFactory. AppFactory probably owns the working folder, but it is shared with other test classes and lives in another file, so changing it is outside this class's job. The report and certificate paths are only named here. Deleting only when `File.Exists` is true avoids depending on how `File.Delete` treats a missing directory on a machine where `\HotWork\UserFiles` has never been created.

The certificate path deserves a constant beside `Report` now that it is used in more than one place. I name it `Certificate` and keep its value exactly as the literal the scoring test uses today. That test then refers to it by name. The comment on `Report` has to be extended, because it now also explains why both files are removed around each test. The header comment at the top should say the same thing, so a reader of the file knows the tests reset this shared state.

Once the shared files reset reliably, some checks that were unsafe before become meaningful, and the scoring test can go further. After the failed sit it should also assert that `Certificate` does not exist. That is the real meaning of "certifies only a pass", and today only the report half of it is checked. After the pass, the report should have exactly two lines, the header and one row for candidate 1. The failed sit came first, and the report was shown not to exist after it, so a pass that appended a second row, or a fail that slipped one in, would now be caught. The comment that says no report file is written on a fail needs to mention the certificate too.

`TryAgainCountsTheAttemptAndStartsANewQuiz` has a similar gap. It reads the sixth field of row 1 and expects `"2"`, but it never checks that row 1 is the only data row. If the retry wrote a row per attempt, `report[1]` might still be the right row and the test would pass. I read the file once into a local and assert both the field and a length of 2. The field check stays as it is; only the way the lines are read changes.

In the quiz test, the existing checks confirm ten questions and that the mandatory ones form a subset. They do not rule out the same question being drawn twice. A draw of ten details where one question appears twice still gives `questions.Count` of 10. It can even pass the subset check, as long as every mandatory question appears. Comparing `questions.Count` with the count of distinct ids closes that gap. For example, for question ids 1 to 9 plus a second 4, the present assertions pass if the mandatory set is among them. The new one sees 10 against 9 and fails.

The same test posts only the first helper item with `IsSelected` set to true and checks that the tick was stored. It says nothing about the other answers of that detail. A binding mix-up that ticked every answer of the question would still pass. I take the ids of the detail's other answers from the `detail` that was already loaded with its answers, before the post. Then I check after the post that none of them is selected. Whether UpdateQuiz resets answers it was not sent or simply leaves them alone, they should stay unticked. New answers are presumably stored unselected, which still has to hold for this to be sound.

A tick that can be set should also be clearable, and nothing covers that today. A candidate who changes their mind posts the same answer again with `IsSelected` as `"false"`. I add a test that opens the quiz, finds the Sequence 1 detail in the same way as the existing test, and posts the same helper item twice, first `"true"` and then `"false"`. It then expects the stored `IsSelected` to be false. If UpdateQuiz only ever set ticks, this test would fail, and the scoring would count an answer the candidate withdrew. I keep the field names exactly as the existing post uses them, because they follow `AnswerHelperItem` binding.

The certificate page test checks the text and the image URL, but not that the file behind that URL exists. The relative `wwwroot/userphoto/certificate_1.jpg` is what the page's `/userphoto/certificate_1.jpg` resolves to. Asserting that it exists ties the page to something real rather than to a string.

Some things do not change. No assertion is removed or loosened, and every existing expected value stays as it is: `"Welder"`, the error text, 200 by 300, 10 questions, "You scored 10 of 10", the header and row prefixes, `"Quiz"`, and the count of 2 headers. Only the certificate literal is replaced by a constant with the same value. All the calls are ones the file already makes: `app.Candidate`, `app.Post`, `app.Db`, `app.SitQuiz`, `client.GetAsync`, and `File` from the standard library.

One risk remains that cleanup cannot remove. xUnit runs the tests of one class one after another, but test classes may run in parallel. If another test class also produces `hotworkreport.csv` at the same absolute path, it could race with these tests. That is probably not the case, since only this class names these paths, but it still has to be checked before anyone adds report-writing tests elsewhere.

@@ -2,7 +2,9 @@
  * Drives the candidate journey through AppFactory: registration, the webcam photo, the drawing of
  * quiz questions, storing ticks, scoring, retries and the certificate page. Candidate first sets
  * up the site with AdminFields, so each quiz has 10 questions and a pass mark of 7. SitQuiz writes
- * the selections straight into the database, then opens the score page.
+ * the selections straight into the database, then opens the score page. The report and the
+ * certificate go to absolute paths shared by every test, so each test removes them before it
+ * starts and after it ends.
  */
 using System.Drawing;
 using Microsoft.EntityFrameworkCore;
@@ -10,13 +12,34 @@
 
 namespace HotWork.Tests;
 
-public class CandidateTests
+public class CandidateTests : IDisposable
 {
     /// <summary>
     /// The report path is absolute, unlike the relative photo paths, so it is not inside the
-    /// per-test working folder.
+    /// per-test working folder. It and the certificate below outlive the test, so each test
+    /// removes both before it starts and after it ends.
     /// </summary>
     const string Report = @"\HotWork\UserFiles\hotworkreport.csv";
+
+    /// <summary>
+    /// The certificate for candidate 1 is written next to the report, on the same absolute path.
+    /// </summary>
+    const string Certificate = @"\HotWork\UserFiles\certificate_1.jpg";
+
+    public CandidateTests() => RemoveSharedFiles();
+
+    public void Dispose() => RemoveSharedFiles();
+
+    static void RemoveSharedFiles()
+    {
+        foreach (var path in new[] { Report, Certificate })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
 
     [Fact]
     public async Task NewCandidateSavesTheRowAndRejectsAnEmptyFirstName()
@@ -57,6 +80,7 @@
         // CreateQuiz numbers the details from 1, so Sequence 1 is the first question shown.
         var detail = app.Db(c => c.QuizSessionDetails.Include(d => d.QuizSessionDetailAnswers).Single(d => d.Sequence == 1));
         var tick = detail.QuizSessionDetailAnswers.First().QuizSessionDetailAnswerId;
+        var others = detail.QuizSessionDetailAnswers.Select(a => a.QuizSessionDetailAnswerId).Where(id => id != tick).ToList();
         // Only the first helper item is posted, with field names that follow AnswerHelperItem,
         // identified by its saved row id.
         await app.Post(client, "/Home/UpdateQuiz", new()
@@ -70,8 +94,36 @@
         // The count of 10 comes from NumberOfQuestions in AdminFields, and every mandatory
         // question has to be drawn.
         Assert.Equal(10, questions.Count);
+        // A question is expected to appear only once in a quiz.
+        Assert.Equal(questions.Count, questions.Distinct().Count());
         Assert.Subset(questions.ToHashSet(), app.Db(c => c.Questions.Where(q => q.IsMandatory == true).Select(q => q.QuestionId).ToHashSet()));
         Assert.True(app.Db(c => c.QuizSessionDetailAnswers.Single(a => a.QuizSessionDetailAnswerId == tick)).IsSelected);
+        // The answers that were not posted stay unticked.
+        Assert.All(app.Db(c => c.QuizSessionDetailAnswers.Where(a => others.Contains(a.QuizSessionDetailAnswerId)).ToList()), a => Assert.False(a.IsSelected));
+    }
+
+    [Fact]
+    public async Task UpdateQuizClearsATickWhenItIsPostedAgainAsFalse()
+    {
+        using var app = new AppFactory();
+        var client = await app.Candidate();
+
+        await client.GetAsync("/Home/Quiz");
+        var detail = app.Db(c => c.QuizSessionDetails.Include(d => d.QuizSessionDetailAnswers).Single(d => d.Sequence == 1));
+        var tick = detail.QuizSessionDetailAnswers.First().QuizSessionDetailAnswerId;
+        // The same answer is ticked and then posted again unticked, as when a candidate changes
+        // their mind before moving on.
+        foreach (var selected in new[] { "true", "false" })
+        {
+            await app.Post(client, "/Home/UpdateQuiz", new()
+            {
+                ["QuizSessionDetailId"] = detail.QuizSessionDetailId.ToString(),
+                ["AnswerHelperItems[0].QuizSessionDetailAnswerId"] = tick.ToString(),
+                ["AnswerHelperItems[0].IsSelected"] = selected,
+            });
+        }
+
+        Assert.False(app.Db(c => c.QuizSessionDetailAnswers.Single(a => a.QuizSessionDetailAnswerId == tick)).IsSelected);
     }
 
     [Fact]
@@ -80,20 +132,24 @@
         using var app = new AppFactory();
         var client = await app.Candidate();
 
-        // With nothing ticked the candidate fails, and no report file is written.
+        // With nothing ticked the candidate fails, and neither the report nor the certificate is
+        // written.
         var fail = await app.SitQuiz(client, right: false);
         Assert.Contains("You did not pass", await fail.Content.ReadAsStringAsync());
         Assert.False(File.Exists(Report));
+        Assert.False(File.Exists(Certificate));
 
         // A second quiz on the same client; ticking every correct answer gives 10 of 10, above the
         // pass mark of 7.
         var pass = await app.SitQuiz(client, right: true);
         Assert.Contains("You scored 10 of 10", await pass.Content.ReadAsStringAsync());
         var report = File.ReadAllLines(Report);
+        // The header and a single row for the one candidate; the failed sit adds no row.
+        Assert.Equal(2, report.Length);
         Assert.StartsWith("CandidateId,FirstName,LastName", report[0]);
         // The candidate id is 1 because each factory starts on an empty database.
         Assert.StartsWith("1,\"Jo\",\"Welder\",", report[1]);
-        Assert.True(File.Exists(@"\HotWork\UserFiles\certificate_1.jpg"));
+        Assert.True(File.Exists(Certificate));
         Assert.True(File.Exists("wwwroot/userphoto/certificate_1.jpg"));
     }
 
@@ -111,7 +167,10 @@
         Assert.Equal(2, app.Db(c => c.QuizSessionHeaders.Count(h => h.CandidateId == 1)));
         // After one failed attempt and a retry, the sixth field of the candidate's report row is
         // expected to read 2.
-        Assert.Equal("2", File.ReadAllLines(Report)[1].Split(',')[5]);
+        var report = File.ReadAllLines(Report);
+        Assert.Equal("2", report[1].Split(',')[5]);
+        // The failed attempt writes no row of its own, so the retry leaves a single data row.
+        Assert.Equal(2, report.Length);
     }
 
     [Fact]
@@ -125,5 +184,7 @@
 
         Assert.Contains("certificate for Jo Welder", page);
         Assert.Contains("/userphoto/certificate_1.jpg", page);
+        // The image the page points at exists in the per-test working folder.
+        Assert.True(File.Exists("wwwroot/userphoto/certificate_1.jpg"));
     }
 }
